Four of the five suggestion lists stop with an ArgumentException as soon as a name is already in the caller's table: domain DNS names, NetBIOS names, OU canonical names and site names. Everything after that name is lost, and the NetBIOS and OU lists also leave their directory entry unclosed. OU common names already skip repeats. All five lists should treat the table as the set it is: skip names already there, carry on, and return the table's count. The directory entry should be closed even when a list fails. Names found, their order and the domain availability check should stay as they are.

The table the caller hands in is used as a set: every name goes in as a key with a null value. Hashtable.Add is the wrong primitive for that, because it throws ArgumentException when the key exists. For a set, meeting a name a second time is not an error, it is simply nothing to do. GetOUCommonNameList already takes that view with a ContainsKey check, while the DNS, NetBIOS, canonical name and site loops call Add directly. Two of those loops even carry comments that admit the consequence.

The consequence is worse than a missing entry. The exception leaves the method in the middle of its loop, so the table keeps whatever arrived before the repeat and nothing after it. A caller that catches the exception holds a partial list with no hint of where it stopped. A caller that wants to refill the same table, or to gather two kinds of names in one table, cannot do it safely at all.

A small NetBIOS case shows it. Say the table already holds CORP, and the crossRefs yield CORP and then LAB. Under the present lines the first pass calls Add with CORP and throws, so LAB is never read and the table still has one key. With the new behaviour CORP is recognised and passed over, LAB goes in, and the method returns 2.

The canonical name list behaves the same way across domains. Suppose the table already contains a.example/Staff, the first domain returns a.example/Staff and a.example/Labs, and a second domain returns b.example/Staff. Today the first value throws and neither of the other two is stored. Afterwards the table ends with three keys and the returned count is 3. For a table that starts empty and meets no repeats, both versions store the same keys.

There is a second fault on the same path. The NetBIOS and both OU methods create a DirectoryEntry, move its Path from one crossRef to the next, and call Close after the loop. Any exception inside the loop skips that Close. Skipping repeats takes away one cause, but a directory search can probably still throw for its own reasons, so the entry belongs in a using block, which closes it on every way out.

The smallest remedy is a ContainsKey check in four places. I prefer not to stop there, because the rule would then live in five copies, and the two OU methods would stay near twins that differ in the property they ask for and in how they treat repeats. That duplication is probably how they drifted apart in the first place. Putting the rule in one helper, AddName, makes every list follow it by construction.

The indexer, ht[name] = null, is another way to avoid the exception, and it is shorter. I decide against it because it overwrites. If a caller has stored a value of its own under a name, the indexer would wipe it, whereas the ContainsKey check leaves the existing entry alone. That also matches what the common name list does now.

The crossRef walk is shared by three methods: set the Path, ask GetAdProperty for one property, and pass over the crossRef when it returns false. Only the property name varies, nETBIOSName or nCName. I want that walk in a single iterator, GetCrossRefValues, which owns the DirectoryEntry. An iterator suits this better than a method returning a finished list, because it keeps the present interleaving: one nCName is read, that domain is checked and searched, and only then is the next crossRef read. Names therefore still reach the table as they are found.

Yielding from inside a using block is sound here. When a foreach over the iterator finishes, or is left through an exception, it disposes the enumerator, and that runs the using block's cleanup. The variable passed by ref to GetAdProperty is an ordinary local of the iterator, which the language permits. Both consumers go through foreach, so neither can forget the disposal.

On top of that, AddOUNames holds the part common to the two OU lists. It takes the property to collect, canonicalName or cn, and keeps the gate in front of the search: CheckAdObjectAvailable with 1000 and false. A domain that fails the check is passed over exactly as it is now. The filter (objectClass=organizationalUnit) also stays as it is. The comment about the time limit and the unavailable-domain cache moves along with the call it explains, and GetOUCommonNameList keeps its remark on why the same cn turns up more than once.

The question of what counts as a repeat stays with the table. ContainsKey uses the comparer the caller gave the Hashtable, so a default table still treats Sales and SALES as two names, while one built to ignore case treats them as one. In the latter case the four strict lists throw today when both spellings occur, and afterwards they keep the first. I do not want to impose case rules here, since that would alter which names a default table ends up with.

The return value keeps its meaning: it is ht.Count, the size of the whole table, not the number of names this call contributed. With repeats allowed that distinction matters more, so the comment at the head should say that one table can take several lists and that the count covers all of it. A null table still gives 0 through the guards at the start of the OU methods, which I leave alone. A null name would still raise ArgumentNullException, now from ContainsKey rather than from Add.

For callers the only visible difference is that the ArgumentException for a repeated name no longer occurs. The Exchange agent picks one of four of these methods according to the suggestion asked for, passes its table and ignores the returned count, so the unchanged signatures serve it as before. Code elsewhere that relies on the exception to detect a repeat seems improbable, but that is worth a quick search.

Tests should pin down that calling each list twice on one table does not throw and gives the same count both times when the directory has not changed in between. A table preloaded with one of the names and a non-null value should keep that value and still receive the remaining names. For the OU lists, a domain that fails the availability check should contribute nothing while later domains are still searched. These need either a test forest or a stand-in for the directory helpers, since the methods call them statically; the repeat rule in AddName itself depends on nothing but a Hashtable.

@@ -3,7 +3,8 @@
  * strings and returns its count afterwards. Domain DNS names come from the Forest API. NetBIOS and
  * OU names start from the crossRef DNs that ActiveDirectoryHelper.GetDomainsPartitionsList
  * returns, and site names come from a search of the configuration container. A null table yields 0
- * and is left untouched.
+ * and is left untouched. Names the table already holds are skipped, so one table can take several
+ * lists, and the count covers everything in it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
 {
     internal class ActiveDirectorySuggestionLists
     {
+        // Adds a name to the set. A name that is already there keeps its entry.
+        static private void AddName(Hashtable ht, string name)
+        {
+            if (!ht.ContainsKey(name))
+                ht.Add(name, null);
+        }
+
+        // Reads one property from every crossRef, reusing one DirectoryEntry by changing its Path.
+        // crossRefs that cannot be read or lack the property make GetAdProperty return false and
+        // are skipped. The entry is closed when the caller's foreach ends, even by an exception.
+        static private IEnumerable<string> GetCrossRefValues(string propertyName)
+        {
+            List<string> domainList = ActiveDirectoryHelper.GetDomainsPartitionsList();
+            using (DirectoryEntry entry = new DirectoryEntry())
+            {
+                foreach (string crossRef in domainList)
+                {
+                    entry.Path = "LDAP://" + crossRef;
+                    object value = null;
+                    if (ActiveDirectoryHelper.GetAdProperty(entry, propertyName, ref value))
+                        yield return value.ToString();
+                }
+            }
+        }
+
         /// <summary>
         /// Search all domains from the current forest and returns a hashtable of values DnsNames    
         /// </summary>
@@ -28,9 +54,7 @@
             var d = forest.Domains;
             foreach (Domain domain in d)
             {
-                // Hashtable.Add throws ArgumentException when the key is already present, so the
-                // table must not already hold one of these names.
-                ht.Add(domain.Name, null);
+                AddName(ht, domain.Name);
             }
             // ---------------------------------------------------
             return ht.Count;
@@ -46,25 +70,8 @@
             if (null == ht) return 0;
 
             // NetBiosNames --------------------------------------
-            List<string> domainList = ActiveDirectoryHelper.GetDomainsPartitionsList();
-            // One DirectoryEntry is reused for every crossRef by changing its Path, and it is
-            // closed once after the loop.
-            DirectoryEntry entry = new DirectoryEntry();
-
-            foreach (string domainPath in domainList)
-            {
-                entry.Path = "LDAP://" + domainPath;
-                object netbiosName = null;
-
-                // crossRefs that cannot be read or have no nETBIOSName make GetAdProperty return
-                // false and are skipped without stopping the loop.
-                if (ActiveDirectoryHelper.GetAdProperty(entry, "nETBIOSName", ref netbiosName))
-                {
-                    ht.Add(netbiosName.ToString(), null);
-                }
-            }
-
-            entry.Close();
+            foreach (string netbiosName in GetCrossRefValues("nETBIOSName"))
+                AddName(ht, netbiosName);
             // ---------------------------------------------------
             return ht.Count;
         }
@@ -79,32 +86,23 @@
             if (null == ht) return 0;
 
             // Canonical Names
-            List<string> domainList = ActiveDirectoryHelper.GetDomainsPartitionsList();
-            DirectoryEntry entry = new DirectoryEntry();
-
-            foreach (string domain in domainList)
-            {
-                entry.Path = "LDAP://" + domain;
-                object domainPath = null;
-
-                // nCName gives the domain's naming context, such as DC=a,DC=b. The domain is
-                // searched only if an existence check finishes within 1000 ms, and that check
-                // neither reads nor fills the unavailable-domain cache.
-                if (ActiveDirectoryHelper.GetAdProperty(entry, "nCName", ref domainPath) &&
-                    ActiveDirectoryTimeoutChecker.CheckAdObjectAvailable(domainPath.ToString(), 1000, false))
-                {
-                    List<string> ouList = ActiveDirectoryHelper.GetObjects(domainPath.ToString(), "(objectClass=organizationalUnit)", "canonicalName");
-                    foreach (string ou in ouList)
-                    {
-                        // Plain Add is used here, so a canonicalName already in the table throws
-                        // and ends the method.
-                        ht.Add(ou, null);
-                    }
-                }
-            }
-            entry.Close();
+            AddOUNames(ht, "canonicalName");
             // ---------------------------------------------------
             return ht.Count;
+        }
+
+        // Adds the given property of every OU. nCName gives a domain's naming context, such as
+        // DC=a,DC=b. The domain is searched only if an existence check finishes within 1000 ms,
+        // and that check neither reads nor fills the unavailable-domain cache.
+        static private void AddOUNames(Hashtable ht, string propertyName)
+        {
+            foreach (string domainPath in GetCrossRefValues("nCName"))
+            {
+                if (!ActiveDirectoryTimeoutChecker.CheckAdObjectAvailable(domainPath, 1000, false)) continue;
+
+                foreach (string ou in ActiveDirectoryHelper.GetObjects(domainPath, "(objectClass=organizationalUnit)", propertyName))
+                    AddName(ht, ou);
+            }
         }
 
         static public int GetOUCommonNameList(Hashtable ht)
@@ -112,28 +110,9 @@
             if (null == ht) return 0;
 
             // Common Names
-            List<string> domainList = ActiveDirectoryHelper.GetDomainsPartitionsList();
-            DirectoryEntry entry = new DirectoryEntry();
-
-            foreach (string domain in domainList)
-            {
-                entry.Path = "LDAP://" + domain;
-                object domainPath = null;
-
-                if (ActiveDirectoryHelper.GetAdProperty(entry, "nCName", ref domainPath) &&
-                    ActiveDirectoryTimeoutChecker.CheckAdObjectAvailable(domainPath.ToString(), 1000, false))
-                {
-                    List<string> ouList = ActiveDirectoryHelper.GetObjects(domainPath.ToString(), "(objectClass=organizationalUnit)", "cn");
-                    foreach (string ou in ouList)
-                    {
-                        // The same cn can appear on OUs under different parents or in different
-                        // domains, so repeats are skipped and the count covers distinct names.
-                        if (!ht.ContainsKey(ou))
-                            ht.Add(ou, null);
-                    }
-                }
-            }
-            entry.Close();
+            // The same cn can appear on OUs under different parents or in different domains, so
+            // repeats are expected here and the count covers distinct names.
+            AddOUNames(ht, "cn");
             // ---------------------------------------------------
             return ht.Count;
         }
@@ -150,7 +129,7 @@
             List<string> siteList = ActiveDirectoryHelper.GetObjectsFromConfiguration("LDAP://cn=Sites,", "(objectClass=site)", "cn");
             foreach (string site in siteList)
             {
-                ht.Add(site, null);
+                AddName(ht, site);
             }
 
             // ---------------------------------------------------
